In the match result popup, the line announcing the winner looks the same whichever side won, so viewers must read it to tell red from blue. Show it in red for a red win and in blue for a blue win. Draws and unknown results should keep today's colour.

For each result, the panel writes Result.text and, for a win, turns WinnerImage on and moves it to x 104 or x 994. These lines never touch the colour of Result, so "红方胜" and "蓝方胜" appear in whatever colour the text already has. The only colour-like cue is the badge position, which says little to someone watching from a distance. The winner is already decided in the branches on resultInfo.Winner, so the tint belongs there.

The popup is reused, and that shapes the solution. If I only set a colour in the two winning branches, a draw after a blue win would still be blue. I therefore store the text's own colour in Init, straight after InitGameObject, and restore it before the winner is tested. The red and blue branches then override it. I prefer this to assuming white for neutral results, because the colour set on the widget is a layout decision that I still have to check. Wrapping the string in colour tags would also work, but it would change the text itself for the sake of styling.

Take Winner 2 followed by Winner 3. Today both results use the same colour. With the change, the first shows "蓝方胜" in BlueWinColor, which is (0.24, 0.55, 0.95), and the second goes back to defaultResultColor. A result with Winner 1 shows "红方胜" in RedWinColor, which is (0.92, 0.26, 0.24). The strings and the badge positions for both wins stay as they are.

The stored colour is only right if Init runs before the first result is displayed. Callers do call Init first, but a second Init after a win would store the tinted colour as the default. A test should run red, blue, draw and an unrecognised value on one instance, and check that the last two return to the initial colour. TextMeshPro multiplies the vertex colour with any gradient on the text, so the two shades probably deserve a look on the real popup.

@@ -47,9 +47,16 @@
     [HideInInspector]
     public bool enable;
 
+    // Result text colours for a red or a blue win. Any other result uses defaultResultColor.
+    private static readonly Color RedWinColor = new Color(0.92f, 0.26f, 0.24f);
+    private static readonly Color BlueWinColor = new Color(0.24f, 0.55f, 0.95f);
+    private Color defaultResultColor;
+
     public void Init()
     {
         InitGameObject();
+        // Taken before any result is shown, while the text still has its own colour.
+        defaultResultColor = Result.color;
         obj = new List<GameObject>();
         // Registers this object as the ServerUIValidate popup; OnClose hides it by that same ID.
         ServerUI.Instance.popManager.SetPopAttribute(this.gameObject, PopID.ServerUIValidate);
@@ -106,15 +113,20 @@
         // 1 is red, 2 is blue and 3 is a draw. The winner badge moves to x 104 or 994 and is
         // hidden on a draw. Any other value shows the unknown-result text and leaves the badge as
         // it was.
+        // The result text takes the winning side's colour. Restoring the default first keeps a
+        // draw or an unknown winner from inheriting the tint of an earlier result.
+        Result.color = defaultResultColor;
         if (resultInfo.Winner == 1)
         {
             Result.text = "红方胜";
+            Result.color = RedWinColor;
             WinnerImage.gameObject.SetActive(true);
             WinnerImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(104, -107);
         }
         else if (resultInfo.Winner == 2)
         {
             Result.text = "蓝方胜";
+            Result.color = BlueWinColor;
             WinnerImage.gameObject.SetActive(true);
             WinnerImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(994, -107);
         }
